The download, copy and undo icons come only in sizes fixed in the code: 16x16 for the first two, 24x24 for undo. A screen that puts them side by side gets mismatched icons, and one that needs larger ones has to stretch an image that is already scaled, which costs detail. Let callers say what size they want for each of these three icons, and scale the embedded file straight to it. Calls that give no size must keep returning the sizes they return today, and one screen's choice must not affect another.

Download, Copy and Desfazer each do the whole job in a single expression: open an embedded PNG, decode it, and draw it into a new Bitmap of a literal size. The size is new Size(16, 16) in Download and Copy and new Size(24, 24) in Desfazer. Nothing in the signatures lets a caller influence that. The decoding happens on every call anyway, so the full picture is in hand each time, and the only thing that prevents another size is the literal at the end of the line.

The awkwardness shows as soon as two of these sit in one toolbar. Copy() gives a 16x16 image and Desfazer() gives a 24x24 one. To line them up, a caller has to write something like new Bitmap(Desfazer(), new Size(16, 16)), which resamples a picture that has already been resampled once. The comment in Desfazer also notes that ResourceImageFeature.Desfazer scales the same file to 32x32, so different places clearly want the same drawing at different sizes.

Going up is worse than going down. If a screen wants the copy icon at 32x32, today it can only take the 16x16 result and enlarge it, so 256 pixels are spread over 1024. With the size passed in, Copy(new Size(32, 32)) draws from the decoded file in one step. How much detail that gains depends on the dimensions of copy.png, which still have to be checked. If the file itself is small, the result is no sharper than its source, but it avoids the detour through 16x16.

I take the size as a parameter of the call rather than as a property on the class. ResourceImage.GetViewBrowser hands out whatever ResourceImageViewBrowser.GetInstance returns, and the header says the instance comes from Singleton, so callers probably all share one object. A settable size there would let one screen change the icons of another, with the outcome depending on who ran last. A parameter keeps the choice local to the call, and it needs no state.

The parameter is a Size and not a single integer. The present code already speaks in Size, the Bitmap constructor it uses accepts one, and a toolbar describes its icon size the same way, so a value can be passed straight through. The cost is that a caller can ask for a rectangle that is not square. In that case the picture is stretched to fill it, which is what the same constructor does today with whatever proportions the file has. I state that in the documentation and do not introduce fitting or padding.

The existing signatures stay. Adding an optional parameter to them would change the compiled method, and assemblies built against the present one would fail until rebuilt; besides, a Size cannot have 16x16 as a compile-time default. So each parameterless method remains and passes its usual size to the new form. Download() and Copy() pass 16x16 and Desfazer() passes 24x24, through the same Bitmap constructor as before, so the returned images match today's in size and in how they are scaled.

With three more methods, repeating the long stream expression would give six copies of it. I gather the opening, decoding and scaling in one private method, LoadEmbedded, which takes the file name and the size. The two default sizes become named fields, so the fact that Desfazer differs from its neighbours is written down in one place instead of being buried at the end of a long line.

LoadEmbedded finds the resource through the overload of GetManifestResourceStream that takes a type and a name. That overload puts the namespace of the type, followed by a dot, in front of the name. The namespace of this class is exactly the prefix the three literals carry today, so the type plus "Resources." and "download.png" resolves to the same resource as before. The assembly is still the executing one. The consequence is that moving the class to another namespace would break the lookup, and I leave a comment saying so.

There is one thing I settle while gathering the code. At present neither the stream nor the decoded source image is disposed; only the scaled copy is returned, and the rest waits for the finalizer. Larger sizes and more calls make that less welcome. The new Bitmap owns its own pixels, since the constructor draws the source into it, so both the stream and the source can be released as soon as the copy exists. The order matters: the image has to be released before its stream, and nested using statements give that order.

Sizes that make no sense need a decision. For new Size(0, 16) or a negative side the Bitmap constructor throws an ArgumentException, and I let that surface. Replacing it silently with the default would hide a mistake in the caller's arithmetic, for example a scale factor that rounds down to zero. The parameter documentation says both sides must be greater than zero. A missing resource also behaves as it does now: the stream is null and FromStream rejects it.

The images in the designer collections are out of scope. They are held at the size their collection has, so asking for them at a larger one would only enlarge what is already small, which is precisely the loss I want to avoid for the other three. The header comment has to change accordingly, because it describes how Download, Copy and Desfazer scale their files; I add the default sizes, the caller's choice, and the fact that the collections do not take part.

A test should pin both sides. Without an argument, Download() and Copy() give 16 by 16 and Desfazer() gives 24 by 24, as now. With one, Desfazer(new Size(16, 16)) gives 16 by 16, and Copy(new Size(32, 32)) gives 32 by 32. A non-square request such as Download(new Size(32, 16)) should return exactly those dimensions. Asking for the default again after a sized call should still give the default, which confirms that nothing is remembered between calls.

Two further checks are worth having. Reading a pixel from the returned image, or saving it, proves that releasing the stream and the source does not harm the copy. Two calls with the same size should return two different objects, so that disposing one leaves the other usable; the comment in Desfazer already promises a new bitmap on each call, and the sized form keeps that promise. The remaining risk is code that looks these methods up by name through reflection, since each name now has two forms, but that is probably not done anywhere for an icon.

@@ -2,11 +2,14 @@
  * Supplies toolbar and browser icons. ic_viewLayout holds fifteen images at indices 0 to 14, and
  * ic_viewLayout58 holds a single 58x58 loading image; the designer part fills both. Each method
  * returns the image at a fixed index, so the designer order is the contract. Download, Copy and
- * Desfazer instead decode embedded files and scale them into new bitmaps. The instance comes from
+ * Desfazer instead decode embedded files and scale them into new bitmaps: 16x16 for the first two
+ * and 24x24 for Desfazer, or the size the caller passes. Only these three accept a size; the
+ * images of the collections keep the size of their collection. The instance comes from
  * Singleton through a factory calling the parameterless constructor.
  */
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
 using Dalnovio.Common.Utils;
 
 namespace Dalnovio.Common.Resource
@@ -16,6 +19,21 @@
     /// </summary>
     public partial class ResourceImageViewBrowser : Component
     {
+        /// <summary>
+        /// Folder part of the embedded file names; the namespace of this class comes before it.
+        /// </summary>
+        private const string EmbeddedFolder = "Resources.";
+
+        /// <summary>
+        /// Size of Download and Copy when the caller passes none.
+        /// </summary>
+        private static readonly Size SmallIconSize = new Size(16, 16);
+
+        /// <summary>
+        /// Size of Desfazer when the caller passes none.
+        /// </summary>
+        private static readonly Size UndoIconSize = new Size(24, 24);
+
         public ResourceImageViewBrowser()
         {
             InitializeComponent();
@@ -128,19 +146,69 @@
 
         public Image Download()
         {
-            return new Bitmap(Bitmap.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Dalnovio.Common.Resource.Resources.download.png")), new Size(16, 16));
+            return Download(SmallIconSize);
+        }
+
+        /// <summary>
+        /// The download icon at a size chosen by the caller, scaled directly from the embedded
+        /// file. The picture fills the whole size, so a size that is not square stretches it.
+        /// </summary>
+        /// <param name="size">Size of the returned image in pixels; both sides must be greater than zero.</param>
+        /// <returns>A new image on each call.</returns>
+        public Image Download(Size size)
+        {
+            return LoadEmbedded("download.png", size);
         }
 
         public Image Copy()
         {
-            return new Bitmap(Bitmap.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Dalnovio.Common.Resource.Resources.copy.png")), new Size(16, 16));
+            return Copy(SmallIconSize);
+        }
+
+        /// <summary>
+        /// The copy icon at a size chosen by the caller, scaled directly from the embedded
+        /// file. The picture fills the whole size, so a size that is not square stretches it.
+        /// </summary>
+        /// <param name="size">Size of the returned image in pixels; both sides must be greater than zero.</param>
+        /// <returns>A new image on each call.</returns>
+        public Image Copy(Size size)
+        {
+            return LoadEmbedded("copy.png", size);
         }
 
         public Image Desfazer()
         {
             // Scales to 24x24 here, while ResourceImageFeature.Desfazer scales the same embedded
             // file to 32x32; each call returns a new bitmap.
-            return new Bitmap(Bitmap.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("Dalnovio.Common.Resource.Resources.desfazer.png")), new Size(24, 24));
+            return Desfazer(UndoIconSize);
+        }
+
+        /// <summary>
+        /// The undo icon at a size chosen by the caller, scaled directly from the embedded
+        /// file. The picture fills the whole size, so a size that is not square stretches it.
+        /// </summary>
+        /// <param name="size">Size of the returned image in pixels; both sides must be greater than zero.</param>
+        /// <returns>A new image on each call.</returns>
+        public Image Desfazer(Size size)
+        {
+            return LoadEmbedded("desfazer.png", size);
+        }
+
+        /// <summary>
+        /// Decodes an embedded file and draws it into a new bitmap of the given size.
+        /// </summary>
+        private static Image LoadEmbedded(string fileName, Size size)
+        {
+            System.Reflection.Assembly assembly = System.Reflection.Assembly.GetExecutingAssembly();
+
+            // The type supplies the namespace that starts every resource name, so moving this
+            // class to another namespace would break the lookup.
+            using (Stream stream = assembly.GetManifestResourceStream(typeof(ResourceImageViewBrowser), EmbeddedFolder + fileName))
+            using (Image original = Bitmap.FromStream(stream))
+            {
+                // The new bitmap owns its pixels, so the decoded file can be released here.
+                return new Bitmap(original, size);
+            }
         }
 
     }
